In the dialog for marking shapes as identical, each row of the local tab should tell the user where its element occurs, but the level and sheet columns can leave out a name when it is part of one already shown: an element on "Step 12" and "Step 1" may list only "Step 12". The two columns also don't show which level belongs to which sheet. We want every distinct name listed, no blank entries or stray leading commas, and the matching level and sheet pairs shown when hovering over a row, so that users can pick the right element.

The local list puts one row on screen per element, not per shape. When the loop in SetShape meets a shape whose element id is already in nameHashtable, it takes the stored ListViewItem and tries to extend its second and third columns. The first shape of an element creates the row and fills those columns with one process level name and one sheet name.

The fault is in how the code decides whether a name is already there. It runs IndexOf on the joined column text and appends only when the result is -1. That asks whether the name occurs anywhere inside the text, which is a different question from whether it is one of the names listed. Two names where one is contained in the other are enough to give a wrong answer.

Take an element found first on the sheet "Step 12" and then on "Step 1". The sheet column holds "Step 12", IndexOf for "Step 1" gives 0, and nothing is appended, so the row claims the element is on one sheet only. With the pages in the opposite order the column reads "Step 1, Step 12", because "Step 12" is not inside "Step 1". The outcome depends on page order, which makes the omission easy to miss.

There is a second gap that no better search can close. Suppose an element sits on level "Main" on the sheets "Order" and "Billing", and on level "Support" on the sheet "Archive". The columns read "Main, Support" and "Order, Billing, Archive", and nothing tells the user that "Archive" goes with "Support". That pairing is known at the moment each shape is visited and is then thrown away.

Both gaps have the same cause: the displayed string is the only record of where an element occurs. I want the names kept as separate values, with the text derived from them. So I introduce a small private class, TwinRow, that owns the ListViewItem together with three lists: level names, sheet names and places. Its AddOccurrence method records one sighting and then rewrites both columns and the tooltip.

I could instead split the column text on ", " and compare the pieces. That is shorter, but a sheet name that itself contains a comma and a space would be cut in two, and the pairs would still be lost. Padding the text with separators before searching has the same weakness. Lists of whole names avoid parsing displayed text altogether.

For the pairs I choose a tooltip on the row rather than another column or one row per sheet. The constructor creates exactly three columns, and its own comment says the resize handler relies on that number. One row per sheet would undo the grouping by element that the hashtable is there for. A tooltip leaves the grid alone and is there when the user needs to tell two similar rows apart.

Item tooltips only appear when the list view is told to show them, so the constructor has to set ShowItemToolTips. The tooltip begins with the row's own text and then gives one line per place. I repeat the shape text because the item tooltip probably takes over from the hint the control offers for a clipped label, and with narrow columns that would be a loss. For the example above, the lines after the name read "Main / Order", "Main / Billing" and "Support / Archive".

Blank names need care. Today a blank level name that arrives second is never appended, since IndexOf for an empty string gives 0. If it arrives first, the column starts empty and a later "Main" makes it ", Main". A plain switch to list membership would turn the first case into a trailing separator, so AddName skips null and empty names. The second case then shows simply "Main", and a place without a level is listed by its sheet name alone.

Several shapes of one element on the same page are common, and they must not multiply anything. All three lists go through AddName, so a repeated level, sheet or pair is recorded once. The comparison is exact and case-sensitive, which fits names that all come from the same two calls for each page.

In the loop I read the level and sheet names once for each matching shape, before deciding whether the row exists. I keep those calls inside the check on ShapeType, so a page without any shape of the right type still never asks for its level name. The hashtable now stores the TwinRow instead of the bare item, and a null result from the lookup means the element is new.

What the rest of the dialog relies on stays as it is. The row's Tag is still the first shape found for the element, which the comment there says buttonOK_Click passes on. The gray and black colours are set by the same code before the sub-items are added. Rows are still added when their element is first met, so their order does not change, and the signature of SetShape is untouched. The Visio document helper creates the form and calls SetShape once, and that keeps working with no change on its side.

One thing remains to be checked by hand. The designer probably also assigns a tooltip to the list view as a whole, taken from the resources. If that text is not empty, it could compete with the row tooltips, and clearing it in the resources would be the remedy. It does not affect the columns.

A test should build a drawing with one element on "Step 12" and then "Step 1", and expect "Step 12, Step 1" in the third column. A second case should put two shapes of an element on one page and expect each name once. A third should use a blank level before a named one and expect no leading comma. The level and sheet pairs belong in an assertion on ToolTipText, with lines in the order the pages are visited, and the Tag should still be the first shape.

@@ -3,7 +3,8 @@
  * given shape, so the user can mark one of them as identical to it. The constructor sets up the
  * list columns and, when the repository is configured, wires the repository search list to the
  * same OK logic. SetShape must then be called before the dialog is shown: it fills the local list
- * and stores the shape that OK acts on. OK either calls ObjectModelUpdater.IsIdenticalWith with
+ * and stores the shape that OK acts on. Each local row names every level and sheet its element
+ * occurs on, and its tooltip pairs them. OK either calls ObjectModelUpdater.IsIdenticalWith with
  * the chosen local shape or hands the chosen repository element to RepositoryHelper, depending on
  * which tab is selected.
  */
@@ -57,6 +58,63 @@
         private BPMNElementImageList elementImageList = new BPMNElementImageList();
 
 		/// <summary>
+		/// A row of the local list together with every place its element occurs in. The names are
+		/// kept apart from the displayed text, so one name may be part of another.
+		/// </summary>
+		private class TwinRow
+		{
+			private readonly ListViewItem listViewItem;
+			private readonly List<string> levelNames = new List<string>();
+			private readonly List<string> sheetNames = new List<string>();
+			private readonly List<string> places = new List<string>();
+
+			/// <summary>
+			/// Adds the level and sheet sub-items; they stay empty until AddOccurrence is called.
+			/// </summary>
+			public TwinRow(ListViewItem listViewItem)
+			{
+				this.listViewItem = listViewItem;
+				listViewItem.SubItems.Add("");
+				listViewItem.SubItems.Add("");
+			}
+
+			/// <summary>
+			/// Records one occurrence and refreshes both columns and the tooltip.
+			/// </summary>
+			public void AddOccurrence(string levelName, string sheetName)
+			{
+				AddName(levelNames, levelName);
+				AddName(sheetNames, sheetName);
+				// A sheet without a level is listed by its own name only.
+				if (string.IsNullOrEmpty(levelName))
+				{
+					AddName(places, sheetName);
+				}
+				else
+				{
+					AddName(places, levelName + " / " + sheetName);
+				}
+
+				listViewItem.SubItems[1].Text = string.Join(", ", levelNames.ToArray());
+				listViewItem.SubItems[2].Text = string.Join(", ", sheetNames.ToArray());
+				// The row text comes first so that it stays readable when its column is too narrow.
+				listViewItem.ToolTipText = listViewItem.Text + Environment.NewLine +
+					string.Join(Environment.NewLine, places.ToArray());
+			}
+
+			/// <summary>
+			/// Adds the name unless it is blank or already listed as a whole.
+			/// </summary>
+			private static void AddName(List<string> names, string name)
+			{
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AttachSupertwinForm">AttachSupertwinForm</see>.
 		/// </summary>
 		public AttachSupertwinForm(VisioDocument visioDocument)
@@ -68,6 +126,8 @@
 				Assembly.GetExecutingAssembly());
 
 			listViewTwins.View = View.Details;
+			// The row tooltips pair levels with sheets, which the two separate columns cannot show.
+			listViewTwins.ShowItemToolTips = true;
 			listViewTwins.Sorting = SortOrder.None;
             // Sorting is None at this point, so rows keep the order in which SetShape adds them
             // until the sorter is used.
@@ -113,7 +173,7 @@
 
 		/// <summary>
 		/// Stores the shape that buttonOK_Click links, then rebuilds the local list from every page
-		/// of that shape's drawing.
+		/// of that shape's drawing. Each row tells on which levels and sheets its element occurs.
 		/// </summary>
 		public void SetShape(PMShape pmShape)
 		{
@@ -129,20 +189,15 @@
 					// Only shapes of the same shape type are offered.
 					if (pmShapeLoop.ShapeType == pmShape.ShapeType)
 					{
-						if (nameHashtable.Contains(pmShapeLoop.Element.GetId()))
+						string levelName = visioDocument.VisioDocumentHelper.GetProcessLevelName(sheet);
+						string sheetName = ((Page) sheet.ContainingPage).Name;
+						TwinRow twinRow = (TwinRow) nameHashtable[pmShapeLoop.Element.GetId()];
+						if (twinRow != null)
 						{
-							ListViewItem listViewItem = (ListViewItem) nameHashtable[pmShapeLoop.Element.GetId()];
-							// Names are appended comma-separated unless a substring search finds
-							// them already present; e.g. a row showing sheet "Main" that is seen
-							// again on sheet "Detail" ends up as "Main, Detail".
-							if (listViewItem.SubItems[1].Text.IndexOf(visioDocument.VisioDocumentHelper.GetProcessLevelName(sheet)) == -1)
-							{
-								listViewItem.SubItems[1].Text += ", " + visioDocument.VisioDocumentHelper.GetProcessLevelName(sheet);
-							}
-							if (listViewItem.SubItems[2].Text.IndexOf(((Page) sheet.ContainingPage).Name) == -1)
-							{
-								listViewItem.SubItems[2].Text += ", " + ((Page) sheet.ContainingPage).Name;
-							}
+							// Names are listed comma-separated, each one once; e.g. a row showing
+							// sheet "Main" that is seen again on sheet "Detail" ends up as
+							// "Main, Detail".
+							twinRow.AddOccurrence(levelName, sheetName);
 						}
 						else
 						{						
@@ -164,13 +219,13 @@
                                 listViewItem.Font = new Font(listViewItem.Font, FontStyle.Regular);
 						        listViewItem.ForeColor = Color.Black;
 						    }
-							listViewItem.SubItems.Add(visioDocument.VisioDocumentHelper.GetProcessLevelName(sheet));
-							listViewItem.SubItems.Add(((Page) sheet.ContainingPage).Name);
+							twinRow = new TwinRow(listViewItem);
+							twinRow.AddOccurrence(levelName, sheetName);
 							// The tag holds the first shape found for that element; buttonOK_Click
 							// passes it to IsIdenticalWith.
 							listViewItem.Tag = pmShapeLoop;
 							listViewTwins.Items.Add(listViewItem);
-							nameHashtable.Add(pmShapeLoop.Element.GetId(), listViewItem);
+							nameHashtable.Add(pmShapeLoop.Element.GetId(), twinRow);
 						}
 					}
 				}
